The LAN connection details we hand to kitchen display clients pass on the configured service IP list exactly as stored. On a machine with several adapters, an address from a disconnected or self-assigned network can come first, and blank or repeated entries go out too, so a client working down the list starts with addresses that cannot work. Return the addresses most likely to be reachable first, with blanks and duplicates left out. Do not drop any other configured address, keep the configured order among equals, and leave the port and run flag values alone.

GetLanConnectionInfoAsync fills ServiceIPList straight from the offline config, falling back to an empty list when the config or its value is null. Nothing looks at the entries themselves. Whatever order the configuration holds is the order the client receives, and an empty string or a repeated address travels along with the good ones.

That matters because the method exists to tell a kitchen display how to connect over the local network. A list of candidates is only as useful as its first working entry. A client that tries them in turn, which is probably how they are consumed, pays a connection timeout for each dead address in front of the live one. A client that simply takes the first entry may never connect at all.

The information needed to do better is available on the server side. The service can ask the operating system which adapters are up, which addresses they carry and whether they have a gateway. An address on an up adapter with a gateway is the best guess for the shop network. One on an up adapter without a gateway is plausible, but it is often a virtual or host-only network, so it goes second.

I want to order the list and not filter it by those findings. The configuration may well name another machine, for instance when this service answers for a main server elsewhere, and such an address is never found on a local adapter. Dropping it would break a setup that works today. So an address that cannot be matched goes into a middle group, behind the confirmed ones but still present.

The last group holds loopback and link-local addresses. Loopback only reaches the machine that uses it, and a link-local address normally means that an adapter failed to obtain a real one. They are poor candidates for a display on another device, so they go to the end. I still keep them, because a display running on the same machine could legitimately rely on loopback, and removing it would take away its only route.

Take a configured list of four entries: a link-local address L, an empty string, the shop address S, and S again with a trailing space. Say S sits on an up adapter with a gateway. The present assignment returns all four in that order, so the client meets L first, then a blank. With the new ordering the blank is dropped, the two spellings of S collapse after trimming, and the result is S followed by L.

Now take two addresses, X and Y, that both belong to a different machine. Today the result is X, Y. Under the new rules both land in the same middle group, and because OrderBy on a sequence is a stable sort, the result is still X, Y. That is the property that makes this safe for setups I know nothing about: where the local adapters offer no evidence, the configured order stands. Host names behave the same way, since they do not parse as an IP address and fall into that middle group as well.

The ranks are easiest to read as a small private enum whose numeric order is the sort order. A bare integer score would work, but the meaning of each number would then live only in comments. The enum stays private to the class, so EMenuService, which derives from MPosService, gains nothing new to depend on and nothing it inherits changes its signature.

Gateway detection needs one precaution. An adapter can report an unspecified gateway address, which is no gateway in practice, so counting entries is not enough. I check that at least one gateway differs from IPAddress.Any and IPAddress.IPv6Any. Otherwise a host-only adapter could tie with the real network, and the configured order would decide between them again.

Reading the adapters can fail with NetworkInformationException. This lookup only improves the order, so it should not turn a request that succeeds today into an error. In that case I discard whatever was collected and treat every address as unconfirmed. Loopback and link-local entries still sink to the end, because that judgement needs only the address text, and the rest keep their configured order.

I look at the adapters on each call when there are at least two distinct addresses, and skip the lookup otherwise because there is nothing to order. Keeping the adapter state between calls would be wrong here: cables get unplugged and wireless networks change, and a remembered answer would put a dead address first at exactly the moment someone is trying to reconnect a display.

Another option would be to correct the list where the configuration is written. I prefer not to touch stored settings: the saved order may be deliberate, and reachability is a fact about the current moment, not something to persist. Building a fresh list for the response also means the result no longer shares its list instance with the cached config. WebAPIPort, ServerHostPort and ApiRunFlag keep their present assignments, and a null config still yields an empty list.

The supporting text should follow the behaviour. The class overview says where shared state is read from, and the network adapters become another source, so it needs a sentence on that. The method summary should tell callers that the order now carries meaning, since a client author can then rely on trying the first address first. The adapter types need the System.Net namespaces, which are part of the standard library.

Tests should pin the ordering rules more than any real adapter state. The ranking step takes the local findings as an argument, so a routed address, an attached one, an unmatched one, a host name and a link-local one can each be checked without depending on the build machine. The list step deserves cases for blanks, for duplicates that differ only in surrounding spaces, for a single entry, and for two foreign addresses that must keep their order. One further check should confirm that the configured list itself is unchanged after the call.

@@ -4,7 +4,8 @@
  * details. Most methods create a fresh API or business object for each call and pass the request
  * through. Bad input, or a missing result, is turned into a MessageException that carries a
  * user-facing text. Shared state is read from the DataCache.Instance online and offline configs,
- * the incoming request and ServiceContext.Current.
+ * the incoming request and ServiceContext.Current. The LAN connection details also look at the
+ * network adapters of this machine, so that the addresses most likely to work come first.
  */
 using DALLALIN.RMS.BusinessLogicCommon;
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig;
@@ -32,6 +33,9 @@
 using DALLALIN.RMS.Models.ViewModels.MPos;
 using DALLALIN.RMS.Models.ViewModels.Order;
 using DALLALIN.RMS.Models.ViewModels.TakeNumber;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
@@ -43,6 +47,29 @@
 {
     public partial class MPosService : BaseWebApiServiceFacade
     {
+        /// <summary>
+        /// 局域网地址的可用程度，数值越小排序越靠前
+        /// </summary>
+        private enum LanAddressRank
+        {
+            /// <summary>
+            /// 本机已启用且有网关的网卡地址
+            /// </summary>
+            Routed = 0,
+            /// <summary>
+            /// 本机已启用但没有网关的网卡地址
+            /// </summary>
+            Attached = 1,
+            /// <summary>
+            /// 无法在本机确认的地址（其他机器的地址、主机名等）
+            /// </summary>
+            Unconfirmed = 2,
+            /// <summary>
+            /// 回环地址或链路本地地址
+            /// </summary>
+            LocalOnly = 3
+        }
+
         /// <summary>
         /// 获取会员卡可用于消费的余额
         /// </summary>
@@ -242,6 +269,7 @@
 
         /// <summary>
         /// 获取厨显局域网连接信息
+        /// 服务IP列表按可用程度排序，客户端应从第一个地址开始尝试
         /// </summary>
         /// <returns></returns>
         public async Task<GetLanConnectionInfoResult> GetLanConnectionInfoAsync()
@@ -253,11 +281,93 @@
             // Each field falls back to an empty list or an empty string when the offline config or
             // its value is null, so no result member is null.
             var globalConfig = DataCache.Instance.OfflineConfig;
-            result.ServiceIPList = globalConfig?.ServiceIPList ?? new List<string>();
+            // The addresses go into a new list, so the cached config keeps its own order.
+            result.ServiceIPList = OrderLanAddresses(globalConfig?.ServiceIPList ?? new List<string>());
             result.WebAPIPort = globalConfig?.WebAPIPort ?? string.Empty;
             result.ServerHostPort = globalConfig?.ServerHostPort ?? string.Empty;
             result.ApiRunFlag = globalConfig?.ApiRunFlag ?? string.Empty;
             return result;
         }
+
+        /// <summary>
+        /// 去除空白和重复的地址，并按可用程度排序
+        /// </summary>
+        /// <param name="configured">配置的服务IP</param>
+        /// <returns></returns>
+        private static List<string> OrderLanAddresses(IEnumerable<string> configured)
+        {
+            var addresses = configured
+                .Where(t => !t.IsNullOrWhiteSpace())
+                .Select(t => t.Trim())
+                .Distinct()
+                .ToList();
+            // With fewer than two addresses there is nothing to order.
+            if (addresses.Count < 2)
+            {
+                return addresses;
+            }
+            var localRanks = GetLocalAddressRanks();
+            // OrderBy is stable, so addresses of equal rank keep their configured order.
+            return addresses.OrderBy(t => RankLanAddress(t, localRanks)).ToList();
+        }
+
+        /// <summary>
+        /// 判断单个地址的可用程度
+        /// </summary>
+        private static LanAddressRank RankLanAddress(string address, Dictionary<IPAddress, LanAddressRank> localRanks)
+        {
+            // A host name is not an IP address, but it may still be valid for the client.
+            if (!IPAddress.TryParse(address, out var ip))
+            {
+                return LanAddressRank.Unconfirmed;
+            }
+            if (IPAddress.IsLoopback(ip) || IsLinkLocalAddress(ip))
+            {
+                return LanAddressRank.LocalOnly;
+            }
+            return localRanks.TryGetValue(ip, out var rank) ? rank : LanAddressRank.Unconfirmed;
+        }
+
+        /// <summary>
+        /// 是否为链路本地地址（通常表示网卡未获取到有效IP）
+        /// </summary>
+        private static bool IsLinkLocalAddress(IPAddress ip)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return ip.IsIPv6LinkLocal;
+            }
+            var bytes = ip.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254;
+        }
+
+        /// <summary>
+        /// 读取本机已启用网卡的地址及其可用程度
+        /// </summary>
+        private static Dictionary<IPAddress, LanAddressRank> GetLocalAddressRanks()
+        {
+            var ranks = new Dictionary<IPAddress, LanAddressRank>();
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(t => t.OperationalStatus == OperationalStatus.Up))
+                {
+                    var properties = adapter.GetIPProperties();
+                    // An unspecified gateway address counts as having no gateway.
+                    var hasGateway = properties.GatewayAddresses.Any(t =>
+                        !t.Address.Equals(IPAddress.Any) && !t.Address.Equals(IPAddress.IPv6Any));
+                    foreach (var unicast in properties.UnicastAddresses)
+                    {
+                        ranks[unicast.Address] = hasGateway ? LanAddressRank.Routed : LanAddressRank.Attached;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapters only improve the order, so a failed lookup must not fail the request.
+                ranks.Clear();
+            }
+            return ranks;
+        }
     }
 }
